The crossing tests only ever build a collection of three items, never an empty or a larger one, and never check edge indices or foreach order against indexed access. Nothing checks that a crossing which was never added, but has the same indices as one that was, is not "found". Nothing checks that writes through an element or a copied-out wrapper reach the shared native crossing, or that clearing the collection during a foreach ends the loop. The coverage should grow to pin these behaviours down, since the collection sits directly on native memory.

The tests today build every collection with NewCollection(3), which makes crossings (i, 10 * i) for i below the count. They then check a handful of list operations against that fixed shape. Apart from lookups of crossings[2].EdgeIndex and untyped[2].EdgeIndex, they read only loop indices, and they enumerate only inside the test about a shrinking collection. So three things go unchecked. An empty collection is never built. Edge indices past those two lookups are never read. And nothing confirms that foreach and the indexer agree on order when nothing is removed.

I want a parameterised test over a few sizes. With xunit a [Theory] with [InlineData] for 0, 1 and 5 gives that. For count 5 the expected loop indices are 0, 1, 2, 3, 4 and the edge indices are 0, 10, 20, 30, 40. For count 0 both are empty and Count is 0. Size 0 is the case I care about most, because a collection over a fresh native array with nothing added has never been exercised. The test also checks, for each position, that a non-owning alias over crossings[i].UnmanagedObject is found at exactly index i. That proves each Add put a distinct native pointer in the array.

To compare foreach with indexing I need to collect loop indices the way foreach sees them. LoopIndices already walks the indexer. I am adding EdgeIndices in the same shape, and EnumeratedLoopIndices, which collects through foreach into a generic list. It spells the list type out in full, the same way the shrinking test does. The theory builds its expected array with Enumerable.Range and derives the edges with Select. Both need System.Linq, so the import is one of the changes. I prefer that to hand-writing arrays for each InlineData, because the expected values then follow from count exactly as NewCollection builds them.

The second gap is identity. CollectionWorksAsAList checks that a removed crossing is no longer found, but that crossing had been in the collection. A sharper case is a crossing that was never added and has the same values as one that is. After the two removals the collection holds loops 0 and 1. So I make an owning wrapper over Module1.NewCrossing(0, 0), which has the same loop and edge as element 0. Then I assert that Contains is false, IndexOf is -1 and Remove leaves Count at 2. The comment "Found by its native object, whichever wrapper holds it" says matching is by native pointer. This case confirms it is not by value. Today nothing would catch a value-based match, because every crossing in these tests has unique indices.

The stranger owns its native crossing, so I dispose it explicitly after the checks. I do not wrap it in a using declaration. The existing code disposes crossings by calling Dispose directly, so that stays in style, and it does not assume more about the wrapper's interfaces than the file already shows. The count check after the block keeps the later steps working on [0, 1]. Insert(0, last) still gives [2, 0, 1] as the existing assertion expects.

Third, shared native objects through copies. The test already asserts that typed[2] has the same UnmanagedObject as first. It never checks the slot before the offset or the other copied slots. I am adding Assert.Null(typed[0]), since CopyTo with offset 1 should leave index 0 alone. I am also asserting that typed[1..3] carry loops 2, 0 and 3, which matches the comment above the call.

For the untyped copy, the existing check reads 30 from untyped[2]. I then write 33 into its EdgeIndex and read 33 back through crossings[2]. Because the copy wraps the same native crossing, the write has to show through. The next step, list[2] = fourth, replaces that slot anyway, so the changed edge value does not disturb anything that follows.

A smaller version of the same idea gets its own Fact. It builds a two-item collection and writes loop 6 and edge 60 through crossings[1]. Then it reads them back through the indexer and through both helpers, which should give [0, 6] and [0, 60]. Whatever wrapper the indexer hands back, it sits over the native crossing. The write reaches native memory, and any later read sees it. IndicesAreReadFromAndWrittenToTheNativeObject covers that for standalone wrappers, but not for wrappers handed out by the collection.

Fourth, enumeration under mutation. The existing test removes index 2 during the first iteration and expects [0, 1]. I am sharpening it after the loop. Count must be 2, and a fresh foreach through EnumeratedLoopIndices must still see [0, 1]. That shows the early stop came from the shrink alone and left nothing broken for the next enumeration.

A companion Fact clears the collection through IList during the first iteration. The existing test already establishes that enumeration stops, without throwing, once the next index lies past Count. After Clear the length is zero, so the loop should end after loop 0. The seen list should be [0], and the collection should be empty. Clear only sets the length to zero, as the comment in CollectionWorksAsAList notes. So the crossings are not freed here either, which matches what that test already accepts.

I considered also testing growth during foreach, that is, appending inside the loop. The tests say nothing about whether an enumerator picks up appended items, and I would be guessing. Out-of-range indexing is the same case: I do not know which exception the collection throws, if any. I leave both alone rather than pin behaviour I cannot ground.

I considered folding the size checks into CollectionWorksAsAList by building it with a different count. That test's numbers all follow from three items, so changing it would rewrite most of its assertions for no gain. A separate theory keeps the existing walkthrough readable and gives each size its own failure.

The file's header comment lists what the tests check. It now mentions collections of several sizes holding and enumerating what was added, writes through shared crossings, and foreach behaviour when the collection is cleared, so it stays true. No existing assertion is loosened or dropped. Each existing expectation still holds, because every new step either happens on a separate collection or restores the state the following lines expect.

The new checks fill the gaps named above. The indexer and foreach must agree for sizes 0, 1 and 5, with edge indices of 10 times the loop. A crossing with equal values but a different native pointer must not be found. A write through a copied-out wrapper or an element must be visible through the collection. And clearing mid-foreach must stop the loop after the current item.

@@ -1,10 +1,13 @@
 /*
  * Exercises the crossing wrappers and their collection against native memory. The tests check that
- * indices are shared through native objects, that the collection works both as a typed list and as
- * an untyped IList, and how foreach behaves when the collection shrinks.
+ * indices are shared through native objects, that collections of several sizes hold and enumerate
+ * what was added, that writes through any wrapper reach the shared native crossing, that the
+ * collection works both as a typed list and as an untyped IList, and how foreach behaves when the
+ * collection shrinks or is cleared.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD._internal;
 using Xunit;
@@ -42,6 +45,40 @@
         // The second Dispose runs after the pointer has been cleared. The test passes only if that
         // call does not throw.
         owner.Dispose();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void CollectionHoldsWhatWasAddedInOrder(int count)
+    {
+        using var crossings = NewCollection(count);
+        int[] expected = Enumerable.Range(0, count).ToArray();
+        Assert.Equal(count, crossings.Count);
+        // Indexing and foreach see the same crossings in the order they were added.
+        Assert.Equal(expected, LoopIndices(crossings));
+        Assert.Equal(expected, EnumeratedLoopIndices(crossings));
+        Assert.Equal(expected.Select(i => 10 * i).ToArray(), EdgeIndices(crossings));
+
+        // Each position holds its own native crossing, found at exactly that index.
+        for (int i = 0; i < count; i++)
+        {
+            var alias = new MPolygonCrossing(crossings[i].UnmanagedObject, false);
+            Assert.Equal(i, crossings.IndexOf(alias));
+        }
+    }
+
+    [Fact]
+    public void WritesThroughTheCollectionReachTheNativeCrossing()
+    {
+        using var crossings = NewCollection(2);
+        crossings[1].LoopIndex = 6;
+        crossings[1].EdgeIndex = 60;
+        // Whatever wrapper the indexer hands back, it sits over the same native crossing.
+        Assert.Equal((6, 60), (crossings[1].LoopIndex, crossings[1].EdgeIndex));
+        Assert.Equal(new[] { 0, 6 }, LoopIndices(crossings));
+        Assert.Equal(new[] { 0, 60 }, EdgeIndices(crossings));
     }
 
     [Fact]
@@ -62,6 +99,14 @@
         // Removing a crossing that is no longer present leaves the count at 2.
         crossings.Remove(last);
         Assert.Equal(2, crossings.Count);
+        // A crossing that was never added is neither found nor removed, even with the same indices
+        // as loop 0, because matching goes by native object.
+        var stranger = new MPolygonCrossing(Module1.NewCrossing(0, 0), true);
+        Assert.False(crossings.Contains(stranger));
+        Assert.Equal(-1, crossings.IndexOf(stranger));
+        crossings.Remove(stranger);
+        stranger.Dispose();
+        Assert.Equal(2, crossings.Count);
 
         crossings.Insert(0, last);
         Assert.Equal(new[] { 2, 0, 1 }, LoopIndices(crossings));
@@ -76,10 +121,16 @@
         var typed = new MPolygonCrossing[4];
         // Offset 1 fills typed[1..3] with loops 2, 0 and 3, so typed[2] is first.
         crossings.CopyTo(typed, 1);
+        Assert.Null(typed[0]);
+        Assert.Equal(new[] { 2, 0, 3 }, new[] { typed[1].LoopIndex, typed[2].LoopIndex, typed[3].LoopIndex });
         Assert.Equal(first.UnmanagedObject, typed[2].UnmanagedObject);
         var untyped = new object[3];
         crossings.CopyTo((Array)untyped, 0);
         Assert.Equal(30, ((MPolygonCrossing)untyped[2]).EdgeIndex);
+        // The copies share native crossings with the collection, so a write through one shows in
+        // the other.
+        ((MPolygonCrossing)untyped[2]).EdgeIndex = 33;
+        Assert.Equal(33, crossings[2].EdgeIndex);
 
         IList list = crossings;
         var fourth = new MPolygonCrossing(Module1.NewCrossing(4, 40), false);
@@ -104,6 +155,23 @@
     }
 
     [Fact]
+    public void ForeachEndsAtOnceWhenTheCollectionIsCleared()
+    {
+        using var crossings = NewCollection(3);
+        var seen = new System.Collections.Generic.List<int>();
+        foreach (MPolygonCrossing crossing in crossings)
+        {
+            seen.Add(crossing.LoopIndex);
+            // Clearing leaves nothing at index 1, so enumeration is expected to stop after the
+            // first item without throwing.
+            if (seen.Count == 1)
+                ((IList)crossings).Clear();
+        }
+        Assert.Equal(new[] { 0 }, seen);
+        Assert.Empty(crossings);
+    }
+
+    [Fact]
     public void ForeachEndsEarlyWhenTheCollectionShrinks()
     {
         using var crossings = NewCollection(3);
@@ -117,6 +185,9 @@
                 crossings.RemoveAt(2);
         }
         Assert.Equal(new[] { 0, 1 }, seen);
+        Assert.Equal(2, crossings.Count);
+        // A fresh foreach over the shrunken collection sees both remaining crossings.
+        Assert.Equal(new[] { 0, 1 }, EnumeratedLoopIndices(crossings));
     }
 
     private static int[] LoopIndices(MPolygonCrossingCollection crossings)
@@ -126,4 +197,21 @@
             result[i] = crossings[i].LoopIndex;
         return result;
     }
+
+    private static int[] EdgeIndices(MPolygonCrossingCollection crossings)
+    {
+        var result = new int[crossings.Count];
+        for (int i = 0; i < result.Length; i++)
+            result[i] = crossings[i].EdgeIndex;
+        return result;
+    }
+
+    // Loop indices as foreach sees them, to compare against indexed access.
+    private static int[] EnumeratedLoopIndices(MPolygonCrossingCollection crossings)
+    {
+        var result = new System.Collections.Generic.List<int>();
+        foreach (MPolygonCrossing crossing in crossings)
+            result.Add(crossing.LoopIndex);
+        return result.ToArray();
+    }
 }
